Our protocol version settings give a log nothing useful. The version number and the flexible-format switch can only be read as bare values. Features that share a number cannot be told apart once printed, so a log line may name the wrong one. Raising the version also silently switches on features whose first version was never recorded.

We want readable text for the current version and for any single feature, covering all its names and whether it is on, plus a trace warning when unrecorded or testing-only features become active. Existing numbers and checks must stay as they are.

The version class holds two public static fields, Number at 109 and FlexibleFormat at false, and an enum of features whose values are the first protocol version that supports each one. Message classes elsewhere compare Number with literals such as 105 or 107 to decide whether a field is written to a message. So one integer shapes what goes over the wire, yet nothing here turns that integer into something a person can read in a log.

The obvious shortcut, printing an enum member, is the one the comment on the enum already warns about. Members with equal numbers are aliases, and Enum.ToString cannot tell them apart. Take allowPriceTriggerBreak, defined as OnPriceBreak_SwingTrade, which is 98, the same value as PriceAtMarket_OnSchedule. Printing it today gives one of the three names, and the runtime does not promise which. A reader looking into swing trading could well find the schedule feature named instead, and nothing in the line would hint at the ambiguity.

The second gap is less visible. The client names whose first version is not recorded take the next free numbers, starting with SpreadGainCoefSet at 110 and ending with pvCashTwapSuspendTime at 130. With Number at 109 they are all off. The next ordinary version bump, to 110, makes any check of Number against SpreadGainCoefSet pass, although nobody has established that version 110 supports it. That is a consequence of the numbering, and today it happens without a trace.

I want to leave the numbering alone. Renumbering the placeholders far upwards, as SwaptionsDI_Strategy does with 999999, would avoid the collision, but it changes values that other code may compare or store, and the request is for diagnostics. Making the situation visible is enough: whoever raises the number gets a warning naming the features that came on with it, and can then decide what to do about each one.

For the names, I go through Enum.GetNames, parse each name back, and keep those whose value equals the feature asked for. GetNames returns every declared name, aliases included, which is exactly what ToString loses. The order among equal values is not something I want to depend on, so NamesOf sorts ordinally before joining with a slash. For allowPriceTriggerBreak that yields OnPriceBreak_SwingTrade/PriceAtMarket_OnSchedule/allowPriceTriggerBreak, because upper-case letters sort before lower-case ones. A hand-kept table of names would be faster, but it would drift from the enum the first time someone forgot it.

DescribeFeature builds on that and adds the number, a remark where one is due, and whether the feature is on at the current version. The full text for the same example becomes those three names followed by " = 98, on at version 109". For SpreadGainCoefSet it is "SpreadGainCoefSet = 110, first version not recorded, off at version 109". The on or off decision is first <= Number, the same at-least rule the enum's comments describe, so a feature whose number equals the current version counts as on.

Describe covers the class as a whole: the version, the flexible-format switch as on or off, and the names that sit at that number. At 109 the list includes MultiHedgeOnDirectional, OnlyLastTradeForAuctionPrice and SuspendSpreadClose. I word it as names at this number and not as features supported, because at 110 the name found there would be a placeholder. A number that no member uses, for instance 99, gives "no recorded feature" instead of an empty tail, so the line never looks cut off.

TraceVersion sends the description to System.Diagnostics.Trace as information and then walks the placeholder block up to Number, writing one warning for each entry it reaches. At 109 the loop body never runs, since the block starts at 110. At 110 it runs once and warns about SpreadGainCoefSet, now described as on at version 110. The testing-only entry lies outside the block, so it has its own comparison and is warned about only when Number reaches 999999.

I considered tracing from a static constructor so that the line appears without anyone asking. I decide against it. Number and FlexibleFormat are writable, so a line written when the type is first touched shows the initial values even if start-up code assigns others afterwards, and a misleading log line is worse than none. The host should call TraceVersion once its settings are in place; where that call belongs in the client and the robot still has to be checked. Turning the fields into properties that log on assignment is another option, but it would break any code that passes them by reference, and a change in that direction is not needed here.

The ends of the placeholder block are private constants taken from the enum members themselves, not repeated as 110 and 130. That keeps the numbers in one place, but it creates an obligation: if the first entry gets a real version and moves, or a new placeholder goes after the last, the constants have to follow. I therefore note this beside both ends of the block. The comments on Number, on the aliases, on the client form names and on the testing entry also point to the new text, since those are the spots where someone would otherwise reach for ToString or raise the number unawares.

The existing surface stays put. Number and FlexibleFormat remain fields with their present initial values, and no enum value changes, so the comparisons in the message classes give what they give now. The new methods only read state. Parsing every enum name per call is wasteful for a hot path, but these calls belong at start-up or in an error report, so I prefer the simple loop to a cache.

A test should pin the three names and their order for 98, the off text for SpreadGainCoefSet at 109 and its on text at 110, and the fallback for 99. With a listener attached, it should also show that TraceVersion writes no warning at 109, one at 110 and twenty-one at 130, the block being inclusive at both ends. Since Number is a shared static, such a test has to restore it afterwards, or unrelated message tests would start writing different fields.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace EFMsgs
@@ -7,7 +10,8 @@
     {
         /// <summary>
         /// The current protocol version. Every recorded Features value is at or below it; the
-        /// testing-only entry and the unrecorded client names sit above.
+        /// testing-only entry and the unrecorded client names sit above. Raising the number far
+        /// enough turns those on as well; TraceVersion warns about each one that is reached.
         /// </summary>
         public static Int32 Number = 109;                                                                                            
         /// <summary>
@@ -15,6 +19,65 @@
         /// variable is false, the version number HAS THE PREDOMINATE PROPERTY AND NO SMALL VARIATION IS OK
         /// </summary>
         public static Boolean FlexibleFormat = false;
+
+        // The ends of the block of Features whose first version is not recorded.
+        private const Int32 FirstUnrecorded = (Int32)Features.SpreadGainCoefSet;
+        private const Int32 LastUnrecorded = (Int32)Features.pvCashTwapSuspendTime;
+
+        /// <summary>
+        /// Every name that has the number of the given feature, in ordinal order and separated by '/'.
+        /// </summary>
+        public static String NamesOf(Features feature)
+        {
+            List<String> names = new List<String>();
+            foreach (String name in Enum.GetNames(typeof(Features)))
+            {
+                if ((Features)Enum.Parse(typeof(Features), name) == feature) names.Add(name);
+            }
+            if (names.Count == 0) return "no recorded feature";
+            names.Sort(StringComparer.Ordinal);
+            return String.Join("/", names.ToArray());
+        }
+
+        /// <summary>
+        /// One line for a log: the names and number of the feature, and whether it is on at the current version.
+        /// </summary>
+        public static String DescribeFeature(Features feature)
+        {
+            Int32 first = (Int32)feature;
+            StringBuilder text = new StringBuilder();
+            text.Append(NamesOf(feature)).Append(" = ").Append(first);
+            if (feature == Features.SwaptionsDI_Strategy) text.Append(", testing only");
+            else if (first >= FirstUnrecorded && first <= LastUnrecorded) text.Append(", first version not recorded");
+            text.Append(first <= Number ? ", on" : ", off").Append(" at version ").Append(Number);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line for a log: the current version, the format switch and the names at that number.
+        /// </summary>
+        public static String Describe()
+        {
+            return "Protocol version " + Number + ", flexible format " + (FlexibleFormat ? "on" : "off")
+                + ", names at this number: " + NamesOf((Features)Number);
+        }
+
+        /// <summary>
+        /// Traces the current version, with a warning for each unrecorded or testing-only feature
+        /// that is on. Call it after Number and FlexibleFormat have their final values.
+        /// </summary>
+        public static void TraceVersion()
+        {
+            Trace.TraceInformation(Describe());
+            for (Int32 number = FirstUnrecorded; number <= LastUnrecorded && number <= Number; number++)
+            {
+                Trace.TraceWarning(DescribeFeature((Features)number));
+            }
+            if (Number >= (Int32)Features.SwaptionsDI_Strategy)
+            {
+                Trace.TraceWarning(DescribeFeature(Features.SwaptionsDI_Strategy));
+            }
+        }
     
         /// <summary>
         /// - Add version list above and change Version number in Version.cs  
@@ -24,7 +87,8 @@
             /// <summary>
             /// Each value is the first protocol version that supports that feature. Members with
             /// the same number are aliases of one another. Enum.ToString or a switch cannot tell
-            /// them apart, so compare them only by their numbers.
+            /// them apart, so compare them only by their numbers. For a log use DescribeFeature,
+            /// which gives all the names of a number.
             /// </summary>
             MultiHedgeOnDirectional            = 109,
             OnlyLastTradeForAuctionPrice       = 109,  // Only the last trade will be considered to set the stock's price during the continuous trading.
@@ -77,7 +141,8 @@
             FixCommSpreadStopFields                  = 100,  // the last version whose robot does not block Spread Gain on fractionary symbols itself.
             OnPriceBreak_SwingTrade                  = 98,   // this version indicates the release of a new functionality called Swing Trading.
             PriceAtMarket_OnSchedule                 = 98,   // this version indicates the release of a new functionality on Schedule regarding a new PriceLimit in which it is possible to create a Market Strategy.
-            // Names the client forms use for the members above.
+            // Names the client forms use for the members above. NamesOf lists them together with
+            // the members whose numbers they share.
             allowPriceTriggerBreak                   = OnPriceBreak_SwingTrade,
             Iceberg                                  = DifferenceTolOnIceberg,
             TWAPMultileg                             = MinMaxParticipationOnMultilegTwap,
@@ -89,6 +154,8 @@
             Version61 = 61, Version64 = 64, Version66 = 66, Version67 = 67, Version71 = 71, Version76 = 76, Version93 = 93, Version101 = 101,
             // Features the client forms check whose first version is not recorded: each takes the
             // next free number, so the check stays off until the robot reports that version.
+            // FirstUnrecorded and LastUnrecorded name the ends of this block for the warnings of
+            // TraceVersion: change them when the first or the last entry changes.
             SpreadGainCoefSet                        = 110,
             IgnoreTunnel                             = 111,
             Alpha26                                  = 112,
@@ -109,10 +176,11 @@
             pvWith_CumQty_Execution_Params           = 127,
             pvWithJumpPerimeters                     = 128,
             pvWithCashCarryOnCloseBeforeUpgrade      = 129,
-            pvCashTwapSuspendTime                    = 130,
+            pvCashTwapSuspendTime                    = 130,  // the end of the unrecorded block, see LastUnrecorded.
             /// <summary>
             /// This number sits far above the current version, so a check of the form version at
-            /// least feature value stays off until the version number reaches it.
+            /// least feature value stays off until the version number reaches it. DescribeFeature
+            /// marks it as testing only.
             /// </summary>
             SwaptionsDI_Strategy                     = 999999, // this version indicates the release of a new Strategy in testing mode for Swaptions.
         };
